After a chart loads saved state, the application has no way to learn what it received. The load works out which build wrote the file, whether the stream was embedded, and whether it carried commands or a scale, then drops all of it. A host that wants to reapply its own toolbar or axis settings, or warn about an old file, has to guess. Please have the chart raise a public StateLoaded event once a load has finished, reporting those four facts. Failed loads must not raise it, and loading itself must behave as it does today.

The load runs in two halves. ReadState opens the stream and settles the build number, and ReadChartComponents puts the chart back together afterwards. The summary on the second method says it must follow the first and that it undoes the raised IgnoreLayout, the Persisting mark and the suspended conditional updates. So there is one well-defined moment when a load is over, and it is the end of ReadChartComponents.

By that moment the chart has known everything a host might want to ask. The build sits in a local of ReadState, starting at 27 and checked against 27 once a file is read. The embedded bit is tested on reader.Style. The scale bit is tested on contents right before the final InvalidateLayout call. Each of these is used for an internal decision and then goes out of scope, so no caller can get at it.

That matters because the right follow-up depends on these facts. A host with its own toolbar wants to put it back only when the loaded state brought commands along. A host that sets an axis range wants to do so only when the state had no scale of its own. A host that warns about old files needs the build. Without them it must either redo everything after each load or never do it.

I considered a few read-only properties on Chart describing the last load. They would be stale between loads, would need some value for a chart that has never loaded anything, and would still leave the host to work out when to look. An event carries the facts at exactly the time they are true, and it reaches code that did not start the load itself. That is why I prefer it.

The event goes at the very end of ReadChartComponents, after the layout counter is lowered, after the possible scale recalculation is requested, and after previousCommands is set back to null. A handler that changes the chart there is no longer held back by this load's own suspension. If I raised it any earlier, a handler's changes could be made while layout is still suppressed, or could be overwritten by the remaining steps.

The build has to travel from one method to the other, because it is a local in ReadState. I could read it back from reader.FileVersion, but the lines I touch give no sign that this property can be read, so I use a small private field, loadedBuild. It gets 27 right where the local gets it, which covers embedded streams, since the comment there says they carry no build entry. It is then set again after the version check, so a real file reports its own number.

The other three facts need no field. ReadChartComponents already holds contents and the reader, so I name two booleans, embedded and hasScale, and let the existing scale condition use them. The old test was the embedded bit set or the scale bit clear; the new one is embedded or not hasScale, which is the same condition. The event then reports the very values the chart acted on, and the two cannot drift apart.

Take a file whose reader Style is 0, whose build is 25 and whose contents include commands but no scale. Today 25 passes the check because it is not greater than 27, the scale bit is clear, so RecalcScale is requested, and the method ends without telling anyone. With the change the same recalculation is requested, and then StateLoaded fires with Build 25, IsEmbedded false, HasCommands true and HasScale false.

Now take an embedded stream, with Style 3. 3 & 2 is 2, so it counts as embedded and the scale is recalculated whatever contents says. That holds before and after. The new event reports IsEmbedded true and Build 27, the assumed value. I considered staying silent for embedded streams, but a host may well want to know that the chart's state was replaced under it. It is better to pass the flag and let the handler ignore those loads, and the event's summary says so.

A rejected file must stay silent. With build 28 the check throws the InvalidFileVersion FormatException before loadedBuild takes the new number, and ReadChartComponents is probably never reached, because the loading code calls it after ReadState. The same goes for any failure inside ReadChartComponents ahead of its last line. A field left over from a failed attempt does no harm, since every ReadState call resets it to 27 at the start and nothing else reads it.

A handler that throws will pass its exception on to whoever started the load. I accept that, as it is how ordinary events behave, and by then this method has nothing left to undo. A handler that loads another file is also fine: the argument object is built from plain values before the call, so a nested load that changes loadedBuild cannot alter what the outer handlers see. The one thing still to check is whether the code that calls ReadChartComponents does any work after it returns, because a handler would run ahead of that.

The argument class takes an int and three booleans, not the FileContents value itself. I can't confirm from here that FileContents is public, and a public property of a less accessible type would not compile. Plain booleans are also easier for a host to use than a bit mask. The constructor is internal, since only the chart has reason to create one, and the properties are read-only. The raising method stays private, because nothing so far calls for an override point and one can be added later without breaking anyone.

Existing callers are unaffected. The samples, the gallery helper and the tests create charts with new Chart(), and a chart with no subscriber just finds a null handler and does nothing. Nothing is written to the stream and no saved value changes, so files keep their format. The one comment that needs more is the summary on ReadChartComponents, which should now say that it raises the event last, so that nobody later adds a step after it.

Tests should save a chart and load it into another one with a handler attached, then check that the event fires exactly once with Build 27 and IsEmbedded false. A second case should load contents without a scale and expect HasScale false, and a third should use an embedded stream and expect IsEmbedded true. A file marked with build 28 should still throw FormatException and leave the handler uncalled. It is also worth changing a chart property inside a handler and checking that the change survives the load, as that pins the event to the end of the sequence.

@@ -33,6 +33,19 @@
 		const int ReadPendingFlag = 0x8000;
 
 		/// <summary>
+		/// Build of the state being loaded. ReadState sets it and ReadChartComponents hands it to
+		/// StateLoaded.
+		/// </summary>
+		int loadedBuild;
+
+		/// <summary>
+		/// Occurs after saved state has been loaded into the chart and the load no longer holds
+		/// back layout. It is not raised when the load fails. Embedded streams raise it too;
+		/// handlers can tell them apart by IsEmbedded.
+		/// </summary>
+		public event EventHandler<ChartStateLoadedEventArgs> StateLoaded;
+
+		/// <summary>
 		/// Does nothing while frame is null; otherwise hands the frame's background and the
 		/// control's BackColor to the shared painter.
 		/// </summary>
@@ -124,6 +137,7 @@
 
 			// Embedded streams carry no build entry, so 27 is assumed for them.
 			int build = 27;
+			loadedBuild = build;
 			bool embedded = ((int) reader.Style & EmbeddedStyle) != 0;
 
 			if (!reader.Start(chartScale, "CFX8"))
@@ -152,6 +166,9 @@
 					throw new FormatException(LookupString("InvalidFileVersion"));
 				}
 
+				// Only an accepted build is kept for StateLoaded.
+				loadedBuild = build;
+
 				bool found;
 				contents = (FileContents) (int) reader.ReadEnum("FileContents", typeof(FileContents), out found);
 
@@ -193,7 +210,8 @@
 		/// Must follow ReadState, which raised IgnoreLayout, set Persisting and suspended
 		/// conditional updates; this method undoes all three. Sub-objects the file did not supply
 		/// are created fresh. Only a new globalAttributes gets InitializeDefaults, while an
-		/// existing one is reattached.
+		/// existing one is reattached. StateLoaded is raised as the very last step, so that
+		/// handlers see the finished chart.
 		/// </summary>
 		void ReadChartComponents(IPersistReader reader)
 		{
@@ -354,14 +372,19 @@
 			InvalidateLayout(RepaintFlags.Margins | RepaintFlags.SizeChanged | RepaintFlags.Update3D | RepaintFlags.ReorderSeries | RepaintFlags.DataBind | RepaintFlags.CommandsAll | RepaintFlags.NoDirty | RepaintFlags.RecalcLayoutFull | RepaintFlags.InvalidateAll);
 			frame.IgnoreLayout -= 1;
 
+			bool embedded = ((int) reader.Style & EmbeddedStyle) != 0;
+			bool hasCommands = (contents & FileContents.Commands) != 0;
+			bool hasScale = (contents & FileContents.Scale) != 0;
+
 			// The scale is recalculated when the stream is embedded or the file held no scale
 			// contents.
-			if (((int) reader.Style & EmbeddedStyle) != 0 || (contents & FileContents.Scale) == 0)
+			if (embedded || !hasScale)
 			{
 				InvalidateLayout(RepaintFlags.RecalcScale);
 			}
 
 			previousCommands = null;
+			RaiseStateLoaded(new ChartStateLoadedEventArgs(loadedBuild, embedded, hasCommands, hasScale));
 		}
 
 		void ReadLicense(IPersistReader reader)
@@ -396,5 +419,66 @@
 			globalAttributes.EnableNotifications(true);
 			internalFlags &= ~ChartFlags.Persisting;
 		}
+
+		void RaiseStateLoaded(ChartStateLoadedEventArgs args)
+		{
+			EventHandler<ChartStateLoadedEventArgs> handler = StateLoaded;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the saved state that has just been loaded into a chart.
+	/// </summary>
+	public class ChartStateLoadedEventArgs : EventArgs
+	{
+		readonly int build;
+		readonly bool embedded;
+		readonly bool hasCommands;
+		readonly bool hasScale;
+
+		internal ChartStateLoadedEventArgs(int build, bool embedded, bool hasCommands, bool hasScale)
+		{
+			this.build = build;
+			this.embedded = embedded;
+			this.hasCommands = hasCommands;
+			this.hasScale = hasScale;
+		}
+
+		/// <summary>
+		/// Build recorded in the file. Embedded streams carry no build entry and report 27.
+		/// </summary>
+		public int Build
+		{
+			get { return build; }
+		}
+
+		/// <summary>
+		/// True when the state came from an embedded stream.
+		/// </summary>
+		public bool IsEmbedded
+		{
+			get { return embedded; }
+		}
+
+		/// <summary>
+		/// True when the contents of the loaded state include commands.
+		/// </summary>
+		public bool HasCommands
+		{
+			get { return hasCommands; }
+		}
+
+		/// <summary>
+		/// True when the contents of the loaded state include the scale.
+		/// </summary>
+		public bool HasScale
+		{
+			get { return hasScale; }
+		}
 	}
 }
